When an executable is truncated or its header fields point outside the file, reading the string stored at the end of its certificate table fails with a bare index or copy error in the log. That entry does not say which file was read, which field was bad, or how far out of range it was, so a cut-off download and a damaged header look alike. The logged exception should state the file's name, the field, its position and the file's actual size. The failed result, the logged headline and the handling of sound files must stay as they are.

The parser follows a chain of positions taken from the file itself. It reads the PE header offset at 60, checks the signature at that place, reads the certificate table's size and offset at p + 156 and p + 152, and then copies a two-byte length from the end of the table and the string in front of it. Each step trusts the previous number, and the first sign that one is wrong is an exception from BitConverter or Array.Copy.

Those exceptions reach the handler that calls ErrorWithSentry with the text from LookupString(20322) and the exception e2. The headline is the same for every failure, so all the detail has to come from the exception. What BitConverter and Array.Copy offer is a remark about a start index or an array that is too short. Nothing there names the file, the field being read or the numbers involved.

Take a file of 30 bytes called setup.exe. At present ReadInt32At(o, 60) throws an ArgumentOutOfRangeException about the start index. With a range check in front of the read, the exception says: "setup.exe: the PE header offset needs 4 bytes at offset 60, but the file is 30 bytes long." That tells a reader at once that the file is too short to be an executable.

The second example is a download that was cut off. Say the table offset is 4096 and the size is 512, but only 4300 bytes arrived. The length field sits at 4096 + 512 - 2 = 4606, so Array.Copy throws an ArgumentException about the source array. Under the new check the message says that the string length in the certificate table (offset 4096, size 512) needs 2 bytes at offset 4606, but the file is 4300 bytes long. If all 4608 bytes are there, the check passes, and a length of 10 still gives the string at 4596 to 4605.

I throw InvalidDataException from one small helper, RequireRange, and let the existing handler log it. The obvious alternative is to return false at each bad position, as the signature and zero-field tests do. That would make the method quieter, but it would also drop entries that are logged today, and those are precisely the ones worth understanding. The other option, a new headline per case, would alter text that somebody may search or group by. Keeping the headline and improving the exception avoids both.

The exception type in the log does change, from the argument exceptions to InvalidDataException. No caller sees that, because the handler catches it and the method goes on to return false. Grouping of log entries by exception type or stack may shift, which I accept, since the new type describes the situation better: the data is bad, not an argument that some code passed.

The two certificate table fields are adjacent four-byte values, so a single check of 8 bytes from p + 152 covers both. The positions handed to the helper are computed as long. With int arithmetic, a table offset and size that are both close to the int maximum would wrap to a small negative number, and the message would then report a position that nobody could relate to the fields. One rare side effect is that two hugely negative fields, whose int sum happens to wrap back into the file, are now reported as out of range and logged. The call fails cleanly in that case too.

The comparison in the helper accepts a range that ends exactly at the end of the file, which matters because the length field normally occupies the last two bytes of the table and the table may well be the last thing in the file. It rejects negative positions explicitly. The string check can only fail when the table offset itself is nonsense. For instance, an offset of -100 with a size of 300 puts the length at 198, inside the file, while a string length of 250 would start at -52. The existing copy throws there as well, only without saying why.

The message carries the file name without its directory. The entry probably leaves the machine through ErrorWithSentry, and a full path often reveals more about the user than about the problem, while the name is enough to tell one executable from another. Path.GetFileName runs after the bytes have been read, so the path has already proved usable by then.

Tests should pin down the outcome first: false for a 30-byte file, for a header offset past the end and for a table that runs past the end, and the right string for a sound file whose table ends on the last byte. RequireRange is worth testing directly, at an exact fit, at one byte too many and at a negative position, including that the message holds the name, the field, the offset and the file size.

@@ -44,21 +44,32 @@
 			}
 			try
 			{
+				// Only the file name goes into error messages, not the directory it was read from.
+				string name = Path.GetFileName((string)e);
 				// Offset 60 holds the PE header offset, and 17744 is the little-endian "PE\0\0"
 				// signature.
+				ExeStringReader.RequireRange(name, o, 60, 4, "the PE header offset");
 				int p = ExeStringReader.ReadInt32At(o, 60);
+				ExeStringReader.RequireRange(name, o, p, 4, "the PE signature");
 				if (ExeStringReader.ReadInt32At(o, p) != 17744)
 				{
 					return false;
 				}
 				// In a 32-bit optional header, p+152 and p+156 are the certificate table's file
 				// offset and size.
+				// The two fields are adjacent, so one check of 8 bytes covers both.
+				ExeStringReader.RequireRange(name, o, (long)p + 152, 8, "the certificate table entry");
 				int u = ExeStringReader.ReadInt32At(o, p + 156);
 				int t = BitConverter.ToInt32(o, p + 152);
 				if (u == 0 || t == 0)
 				{
 					return false;
 				}
+				// Added up as long, so that oversized fields are reported at their real position
+				// instead of a wrapped one.
+				long end = (long)t + u - 2;
+				string table = string.Format("the certificate table (offset {0}, size {1})", t, u);
+				ExeStringReader.RequireRange(name, o, end, 2, "the string length in " + table);
 				byte[] x = new byte[2];
 				// Example: t=0x1000 and u=0x200 put the length at 0x11FE; with s=10 the string
 				// spans 0x11F4 to 0x11FD.
@@ -70,6 +81,9 @@
 				{
 					return false;
 				}
+				// The length fits the table's size here, so this fails only when the table offset
+				// itself is wrong.
+				ExeStringReader.RequireRange(name, o, end - s, s, "the string in " + table);
 				ExeStringReader.CopyBytes(o, t + u - 2 - s, array, 0, s);
 				string text = ((Encoding)ExeStringReader.GetAsciiEncoding()).GetString(array);
 				if (ExeStringReader.IsPrintableText(text))
@@ -83,7 +97,8 @@
 			{
 				((ILogger)ExeStringReader.logger).ErrorWithSentry((string)ExeStringReader.LookupString(20322), e2, null, null);
 			}
-			// Reached after an out-of-range offset or other exception is logged.
+			// Reached after a field outside the file, or any other exception, is logged. For such a
+			// field the exception names the file, the field, its position and the file's size.
 			return false;
 		}
 
@@ -97,6 +112,30 @@
 			ExeStringReader.logger = LoggerFactory.Get((string)ExeStringReader.LookupString(20390));
 		}
 
+		/// <summary>
+		/// Throws when the s bytes starting at position i do not all lie inside the file, so that
+		/// the log shows which field was bad instead of a bare index error.
+		/// </summary>
+		/// <param name="name">File name to show in the message.</param>
+		/// <param name="o">Contents of the whole file.</param>
+		/// <param name="i">Position of the first byte; may be negative in a damaged file.</param>
+		/// <param name="s">Number of bytes needed.</param>
+		/// <param name="field">Description of what is about to be read.</param>
+		internal static void RequireRange(string name, byte[] o, long i, int s, string field)
+		{
+			// A range that ends exactly at the end of the file is valid.
+			if (i < 0 || i + s > o.Length)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0}: {1} needs {2} bytes at offset {3}, but the file is {4} bytes long.",
+					name,
+					field,
+					s,
+					i,
+					o.Length));
+			}
+		}
+
 		internal static object ReadFileBytes(object e)
 		{
 			return File.ReadAllBytes((string)e);
